The example program's Main builds four unrelated controls in one long run: the button, the three-tab strip, the title group with its sub-strips, and the three-item list. It then broadcasts Start and sends input. A reader who wants to study one control, or add another, has to pick its setup out of that run. It is also hard to see what the input phase needs from the setup. Each control's construction should stand on its own, and Main should read as setup, start and input. The console trace must stay exactly the same.

Today Main does everything inline. It creates the root named "MainWindow" and puts MainWindow on it. Then it hangs the button, builds the tab strip through TabStrip and wires its onSelect, and builds the group: a loop of two titles, each with a sub-strip and a UITabGroupItem, followed by the UITable and the UITabGroupControl with its two delegates. After that it builds the list: a loop of three items with NameItem and the selectable and draggable parts, then the container and the UIListView with its two delegates. Only after about forty-five lines of this does it broadcast Start and start calling UICamera.Notify. The locals it declares along the way (button, tabs, groupObject, listObject, container, group, list) all share one scope. Nothing shows which of them the input phase actually uses.

The program exists to show how these controls are put together. That long block is its weakest part as documentation. The tab strip already has its own helper, TabStrip, and that helper reads well because it names one thing and returns it. The other controls deserve the same treatment. I want one builder per control, each taking the root and returning only what the input phase needs. Main then shrinks to creating the root, calling the four builders, broadcasting Start and sending input.

What each builder returns follows from the input lines. The button input is a Notify on the button object, so BuildButton returns the GameObject. The tab input calls tabs.GetItem(2), so BuildTabs returns the UITabControl after setting onSelect on it. The group input reaches Title1 through groupObject.transform.GetChild(1), so BuildGroup returns the group's GameObject rather than the UITabGroupControl. That keeps the existing GetChild line and its comment valid as they stand. The list input needs the second item object and, at the end, container.transform.localPosition, so BuildList returns the UIListViewContainer. The line that fetches the second item then goes through container.transform instead of listObject.transform. The container sits on listObject, so this is the same transform.

I considered returning the UITabGroupControl and reaching the titles through its transform. It would work if that component exposes transform as the container clearly does, which it probably does. But it would change a line whose comment explains the child indexing, for no gain. I also considered one aggregate object holding every built reference. That brings back the shared-scope problem under another name. Four locals in Main, each named after what it is, are clearer.

I also thought about moving the input into per-control methods. I am keeping it in Main. The input is one script whose order shows directly in the console trace: button, tab, title, sub-tab, list click, double click, press, drag, release. Splitting it would hide that order across methods. The setup has no such cross-control ordering apart from child creation order, which the call order in Main preserves.

Creation order is the main thing to protect. The Start comment says the stub sends Start to the root first, then depth-first to each child in creation order. The Title1 lookup relies on the stub Transform appending children in creation order. So the builders must run in the same order the inline code ran: Button, Tab, Group, List. Inside each builder the order of calls must also stay the same. For the group that means each title's SubTabs child and its strip are created before UITabGroupItem is added. UITable and UITabGroupControl come after both titles. The tabControl and subTabRoot fields are still set after AddComponent, so the comment about Awake not seeing them stays true. For the list, the three items are still created before the container and the list view. I will add a short comment at the call site stating the resulting child order, so nobody reorders the calls casually.

The delegates move verbatim into the builders. Their lambdas capture nothing from Main: the tab, group and list delegates use only their parameters. Moving them into another method cannot change what they print. WindowButton's click handler looks up GetRoot<MainWindow>().name when it fires. That still finds the root named "MainWindow", because the root is still created in Main and the button still hangs directly under it. Its comment, which says the root is named "MainWindow" in Main, remains accurate.

Two comments become false and need mending. The header says Main fills the controls' private fields through SetField and that Main registers the delegates. After the change the builders do both, so I reword it to say the controls are built one builder method per control and that the delegates are registered by the builders. NameItem's comment says "Main builds exactly three items". That now happens in BuildList, so the comment names the builder instead. The SetField comment, the TabStrip comment about adding UITabControl after its tabs, and the drag comments near the end of Main say nothing about where construction happens. They stay as they are.

The output has to be identical before and after. Take the tab click. Under the present lines, Notify on the third tab of the strip built with name "Tab" reaches UITabControl. Its onSelect prints "Tab strip selected tab 2 (" followed by the item's name. That is probably "Tab2", since TabStrip names the tab objects name plus index. Under the new lines the same strip is built by the same TabStrip call with the same arguments, and the same lambda is attached. So the line printed is the same. Take the final line. The in-code comment says a container that received the press and the drag prints (0.0, 40.0, 0.0) after "List container moved to ". The new lines send the same press, set the same currentTouch.delta of (0, 40), send the same drag and release to the same second item, and print container.transform.localPosition. So whatever the container does with that drag is unchanged, and the printed position is the same.

The program is also one of the places the root name "MainWindow" appears, alongside a string-helper test that checks prefix and suffix matching on that same literal. The test does not depend on this file, and the root name is not touched anyway.

There are no new calls beyond what the file already makes. Child, TabStrip, SetField, AddComponent, CUIBehaviour.AddComponent, the delegate fields and Transform.GetChild(...).gameObject are all used today in exactly these forms. The only new names are the four private static builders inside Program, which no other file can depend on. Program is a static class with no public surface, not even Main, so no caller is affected.

The natural check for this change is a before-and-after comparison of the console output. Every line should match in order, from the button click naming window "MainWindow", through the group lines reporting Title1's open state and its sub-tab selection, to the list selection, double click and final container position. A difference anywhere would most likely mean a builder reordered the children or dropped a component. The group line is the one most sensitive to order, because it depends both on GetChild(1) resolving to Title1 and on the subTabRoot field having been set before Start ran.

In size this is mostly moved code. Around forty-five lines leave Main, and roughly sixty lines of builders with short headers take their place, plus four lines of calls in Main. The two comment fixes and the one changed line in the input phase complete it.

@@ -1,9 +1,9 @@
 /*
  * Main hangs a button, a three-tab strip, a group of two titles each owning a two-tab sub-strip,
- * and a three-item list under a root carrying MainWindow, and fills their private fields through
- * SetField. It broadcasts Start once over the finished tree and only then sends input through
- * UICamera.Notify. Every delegate it registers prints what it receives, so the console output
- * traces each event.
+ * and a three-item list under a root carrying MainWindow, one builder method per control, and the
+ * builders fill private fields through SetField. It broadcasts Start once over the finished tree
+ * and only then sends input through UICamera.Notify. Every delegate the builders register prints
+ * what it receives, so the console output traces each event.
  */
 using System;
 using System.Reflection;
@@ -31,8 +31,8 @@
 
     public override bool BindData(GameObject go, int index)
     {
-        // Index picks from the fixed three-name array, so an index of 3 or more throws; Main
-        // builds exactly three items.
+        // Index picks from the fixed three-name array, so an index of 3 or more throws;
+        // BuildList builds exactly three items.
         go.name = names[index];
         return true;
     }
@@ -76,17 +76,26 @@
         return strip.AddComponent<UITabControl>();
     }
 
-    static void Main()
+    // Hangs the button under the window. WindowButton registers its click handler itself.
+    static GameObject BuildButton(GameObject root)
     {
-        GameObject root = new GameObject("MainWindow");
-        root.AddComponent<MainWindow>();
-
         GameObject button = Child(root, "Button");
         CUIBehaviour.AddComponent<WindowButton>(button);
+        return button;
+    }
 
+    // Hangs the three-tab strip and prints each selection it reports.
+    static UITabControl BuildTabs(GameObject root)
+    {
         UITabControl tabs = TabStrip(root, "Tab", 3);
         tabs.onSelect = (item, index) => Console.WriteLine("Tab strip selected tab " + index + " (" + item.name + ")");
+        return tabs;
+    }
 
+    // Hangs the group of two titles, each owning a two-tab sub-strip, and returns the object that
+    // holds the titles so input can reach them by child index.
+    static GameObject BuildGroup(GameObject root)
+    {
         GameObject groupObject = Child(root, "Group");
         for (int i = 0; i < 2; i++)
         {
@@ -103,7 +112,13 @@
         UITabGroupControl group = groupObject.AddComponent<UITabGroupControl>();
         group.onSelectTitle = (index, item) => Console.WriteLine("Group opened title " + index + " (" + item.name + "): " + item.isOpen);
         group.onSelect = (index, item, subIndex, tab) => Console.WriteLine("Group title " + index + " selected sub-tab " + subIndex + " (" + tab.name + ")");
+        return groupObject;
+    }
 
+    // Hangs the three-item vertical list. The container is returned because its children receive
+    // the input and its position shows whether the drag reached it.
+    static UIListViewContainer BuildList(GameObject root)
+    {
         GameObject listObject = Child(root, "List");
         for (int i = 0; i < 3; i++)
         {
@@ -117,6 +132,19 @@
         UIListView list = listObject.AddComponent<UIListView>();
         list.onSelect = (item, index) => Console.WriteLine("List selected item " + index + " (" + item.name + ")");
         list.onDoubleClick = (item, index) => Console.WriteLine("List double-clicked item " + index + " (" + item.name + ")");
+        return container;
+    }
+
+    static void Main()
+    {
+        GameObject root = new GameObject("MainWindow");
+        root.AddComponent<MainWindow>();
+
+        // The builders run in this order, so the root's children are Button, Tab, Group and List.
+        GameObject button = BuildButton(root);
+        UITabControl tabs = BuildTabs(root);
+        GameObject groupObject = BuildGroup(root);
+        UIListViewContainer container = BuildList(root);
 
         // The stub sends Start to the root first, then depth-first to each child in creation
         // order.
@@ -130,7 +158,7 @@
         UICamera.Notify(title1.gameObject, "OnClick", null);
         UICamera.Notify(title1.tabControl.GetItem(1).gameObject, "OnClick", null);
 
-        GameObject second = listObject.transform.GetChild(1).gameObject;
+        GameObject second = container.transform.GetChild(1).gameObject;
         UICamera.Notify(second, "OnClick", null);
         UICamera.Notify(second, "OnDoubleClick", null);
 
